The topography check flags near-vertical triangles and offers to clean them up by deleting the lowest vertex of each one. It does not consider whether that vertex is a borehole, so accepting the cleanup can drop a borehole position and its note from the surface, even though those are the points the layers depend on. The cleanup should never delete a borehole position. It should take the lowest other vertex of the flagged triangle instead. If all three vertices are boreholes, the triangle should stay as it is, with no prompt raised on its account.

ControlloMeshTopografia decides which points the cleanup throws away. For each flagged triangle it goes through the vertices in ListPunt, keeps the one with the smallest Z in SmallZ, and adds it to Lista_PuntiDaEliminare. The only criterion is elevation, and nothing asks what the point represents. A borehole that happens to be the lowest corner of a steep triangle is therefore treated like any surveyed terrain point, and ControllaSuperficie then deletes it once the user answers yes.

That matters because the two kinds of point are not interchangeable. A terrain point only refines the shape of the surface, while a borehole is where the stratigraphy is actually known. Losing one to an automatic cleanup is hard to notice, since the question put to the user covers the operation as a whole and not the individual points. The borehole object itself probably stays in Lista_Sondaggi, so the scene would show a borehole that the surface no longer passes through.

I could filter the boreholes out in ControllaSuperficie, after the list comes back, but that is the wrong place. The triangle would lose its only candidate even when another vertex could be removed, and a pass could return points without removing any of them. The loop relies on every pass that finds points also shrinking the list, so such a pass would repeat forever. Making the choice inside ControlloMeshTopografia keeps that guarantee: whatever the method returns is really meant to be deleted, and an empty result means there is nothing left to do.

The selection therefore gets a second condition: a vertex is a candidate only if it is lower than the current minimum and does not coincide with a borehole. Take a flagged triangle with vertices (1,0,0), (0,0,0) and (0,1,100), and a borehole at (1,0,0). Today the first vertex sets the minimum to 0, the second ties and loses under the strict comparison, and the borehole at (1,0,0) is selected. With the new condition that vertex is skipped, and (0,0,0) is selected. If (0,0,0) is a borehole as well, the choice falls on (0,1,100). Removing any one of the three corners is enough to take that triangle out of the next triangulation.

When all three corners are boreholes, no vertex qualifies. SmallZ starts as a new Point3D, so adding it unconditionally would put a point that nobody chose into the deletion list, and deleting by its index could then fail or hit an unrelated point at the origin. I track the selection with a boolean and add the point only when one was found. I prefer that to a null SmallZ, because it does not depend on how the geometry library's comparison operators treat null. Such a triangle stays in the surface, and if it is the only kind left the check returns an empty list, so no prompt appears.

Recognising a borehole needs some care with decimals. Borehole positions are probably kept to 2 decimals, while surface points may carry more, so a direct comparison could miss a match. I round both sides to 2 decimals with MidpointRounding.ToEven before comparing them. A vertex with X 10.125 and a borehole with X 10.12 both become 10.12 and match. The side effect is that a terrain point agreeing with a borehole to 2 decimals on all three axes is protected too, which is harmless.

There is a cost to accept. A borehole in a narrow hollow can now cause the higher terrain points around it to be removed over several passes, where previously the borehole itself would have gone. I think that is the right trade, because the borehole is the more valuable measurement. The descriptions of the loop also have to say that it ends when no removable point is left, since steep triangles between boreholes may remain.

Tests should pin down the selection for one flagged triangle with zero, one, two and three boreholes among its vertices. With zero, the lowest vertex must still be chosen, and the first one must win a tie. With three, the result must be empty and the loop must end. One more case should use a vertex that equals a borehole only after rounding.

@@ -5,7 +5,8 @@
  * which rebuilds the point markers and labels and moves the grid to the lowest point. The static
  * lists Lista_Punti_SupTopografica and Lista_Note_Punti_SupTopografica are read and changed by
  * index together, so every removal touches both. ControllaSuperficie repeats
- * ControlloMeshTopografia, point removal and redraw while near-vertical triangles remain. The last
+ * ControlloMeshTopografia, point removal and redraw while near-vertical triangles remain that have
+ * a vertex which is not a borehole; borehole positions are never removed by that check. The last
  * helpers derive boundary rings and the lower surface of each layer from point lists.
  */
 namespace GM3D
@@ -446,7 +447,9 @@
                 if (MessageBox.Show(ControlloSuperficie_Message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Each retriangulation can produce new distorted triangles, so checking
-                    // repeats until a pass finds none or fewer than three points are left. Every
+                    // repeats until a pass finds no removable point or fewer than three points
+                    // are left. A triangle whose vertices are all boreholes offers no removable
+                    // point, so it stays in the surface and does not keep the loop going. Every
                     // pass that finds points also removes them, so the point list keeps shrinking.
                     do
                     {
@@ -474,6 +477,26 @@
             }
         }
 
+        private static Geometry.Point3D ArrotondaPosizione(Geometry.Point3D punto)// arrotondo a 2 decimali le coordinate del punto
+        {
+            return new Geometry.Point3D(Math.Round(punto.X, 2, MidpointRounding.ToEven),
+                                        Math.Round(punto.Y, 2, MidpointRounding.ToEven),
+                                        Math.Round(punto.Z, 2, MidpointRounding.ToEven));
+        }
+
+        private static bool CoincideConSondaggio(Geometry.Point3D punto)// controllo se il punto è la posizione di un sondaggio
+        {
+            // Both positions are rounded with the same rule, so a surface point that carries more
+            // decimals than the borehole still matches it.
+            Geometry.Point3D posizione = ArrotondaPosizione(punto);
+            for (int i = 0; i < Lista_Sondaggi.Count; i++)
+            {
+                if (ArrotondaPosizione(Lista_Sondaggi[i].P) == posizione)
+                    return true;
+            }
+            return false;
+        }
+
         private static List<Geometry.Point3D> ControlloMeshTopografia()// metodo di controllo della geometria della sup
         {
             List<Geometry.Point3D> Lista_PuntiDaEliminare = new List<Geometry.Point3D>();
@@ -529,23 +552,26 @@
                         // creo un doppio ciclo all'interno del quale mi salvo il punto con valore min. mi serve per eliminarli solo una volta
                         Geometry.Point3D SmallZ = new Geometry.Point3D();
                         // This sentinel only needs to lie above any real elevation. The first
-                        // point always sets it.
+                        // vertex that is not a borehole always sets it.
                         double smallZ = 999999999999999;
+                        bool puntoTrovato = false;
                         // salvo i punti
                         for (int j = 0; j < ListPunt.Count; j++)
                         {
                             // A strict comparison keeps the first of the vertices tied at the
-                            // lowest Z, in P1, P2, P3 order.
-                            if (ListPunt[j].Z < smallZ)
+                            // lowest Z, in P1, P2, P3 order. Borehole positions are skipped.
+                            if (ListPunt[j].Z < smallZ && !CoincideConSondaggio(ListPunt[j]))
                             {
                                 SmallZ = ListPunt[j];
                                 smallZ = ListPunt[j].Z;
+                                puntoTrovato = true;
                             }
                         }
-                        // Only one vertex is taken per flagged triangle, the lowest. A vertex
-                        // shared by several flagged triangles can be added more than once, and the
-                        // Distinct below folds the repeats.
-                        Lista_PuntiDaEliminare.Add(SmallZ);
+                        // At most one vertex is taken per flagged triangle, the lowest that is not
+                        // a borehole. A vertex shared by several flagged triangles can be added
+                        // more than once, and the Distinct below folds the repeats.
+                        if (puntoTrovato)
+                            Lista_PuntiDaEliminare.Add(SmallZ);
                     }
                 }
 
